Switching VR mode from the options menu applies the new XR mode immediately and permanently. If the new mode does not work on the player's device, for example the view or the reticle becomes unusable, there is no way back: selecting the item again needs the very view that just broke. The VR mode option should behave like a display-mode change usually does. The new mode is applied at once, but its label shows a countdown, and the previous mode comes back on its own unless the player selects the item again or leaves the menu before the countdown ends.

Today `CycleVRMode` calls `Global.optionsManager.CycleUseVRMode()`, then `XRManager.SetXRMode(Global.optionsManager.UseVRMode)`, then `UpdateGUI()`. The switch is final the moment the item is selected. That suits music, sounds, hints or the HUD, because a wrong choice there can be undone by selecting the item again. VR mode is different. It changes how the scene is presented and how the reticle is aimed, so a mode that misbehaves can leave the player unable to reach the menu item that would undo it. The menu has no fallback for that.

What I want is a provisional change. Selecting VR mode applies the new mode immediately, as it does now, so the player can judge it. It then starts a countdown. Selecting the item again within that window keeps the new mode. If the window runs out without that, the manager cycles the option back and reapplies the XR mode. A player who can still use the menu confirms with the same gesture that caused the change. A player who cannot gets the old mode back without doing anything.

The option is a bool. `UpdateGUI` passes `UseVRMode` through `BoolToString`, so cycling it a second time restores the earlier value. The revert can therefore use exactly the calls the method already makes: `CycleUseVRMode()` followed by `SetXRMode(UseVRMode)`. I don't need any new API on the options manager or on `XRManager`, and I don't need to remember the old value separately.

I considered a separate confirm item or a dialog, but the manager only knows its seven `MenuItem` fields, and adding a required item would break scenes that build this manager. The host scene creates it with a plain `Add<OptionsMenuManager>`, and the tests look it up with `World.Find`, so a new serialized item that must be wired up would be a hazard. Putting the countdown into the existing VR label and reusing the existing item as the confirm action keeps the public surface unchanged.

The state is a `Coroutine` field, `vrModeRevertRoutine`, which is non-null exactly while a change waits for confirmation, plus an int `vrModeSecondsLeft` that the label reads. A constant `VRModeConfirmSeconds` is set to 10. `CycleVRMode` first checks the field. If a countdown is running, it calls a small `ConfirmVRMode` helper that stops the coroutine, clears the field and refreshes the labels, and then it returns without cycling anything. Otherwise it cycles, applies the XR mode, resets the seconds, starts `RevertingVRMode` and calls `UpdateGUI`.

`RevertingVRMode` loops while seconds remain. Each pass waits one second with `WaitForSecondsRealtime`, decrements the counter and relabels. I use realtime rather than `WaitForSeconds` so that a time scale set to zero or slowed in the menu cannot stall the safety net. When the loop ends, the coroutine clears its own field before reverting. That way `UpdateGUI` sees no pending change and shows the plain restored value.

There is one ordering detail. `StartCoroutine` runs the routine synchronously up to its first yield, and only then is the handle stored. Because the countdown yields before doing anything else, the routine cannot finish and clear the field before the assignment happens. This only holds while `VRModeConfirmSeconds` is positive. With a zero it would finish synchronously, and the stored handle would then claim a pending change that no longer exists. The constant is 10, and I'll keep that assumption in mind if it ever becomes configurable.

Leaving the menu needs its own case. If the menu's object is deactivated, Unity stops the coroutine without running the rest of it, so the field would stay stale and the next selection would "confirm" a change that is no longer counting down. I add an `OnDisable` that confirms any pending change. Revert on disable would be the stricter choice, but getting out of the menu requires a working view and reticle, which is exactly what the countdown exists to prove. Keeping the mode also avoids switching XR modes while the menu is tearing down. `OnDisable` is `protected virtual`, in line with `Awake`.

For the label, `UpdateGUI` chooses between `BoolToString` and a new `VRModePendingToString` based on whether the coroutine field is set. The pending form is the same ON or OFF text followed by `(KEEP? n)`, built with `string.Format`. It keeps the uppercase style of the other labels and makes clear both what happens and how long is left. Every other label is produced as before, and the first `UpdateGUI` in `Awake` runs with no pending change, so the initial text is unchanged.

Here is an example starting from `UseVRMode` false. With the current code, one selection gives true and the label "ON". A second selection gives false and "OFF". With the new code, one selection gives true and the label "ON (KEEP? 10)". Three seconds later it reads "ON (KEEP? 7)". A second selection within the window leaves `UseVRMode` true and the label "ON". If there is no second selection, after ten seconds the option is cycled back to false, `SetXRMode(false)` runs, and the label reads "OFF". One confirmed change followed by a later selection starts a fresh countdown towards OFF, so the player can still switch back deliberately.

This is a change a caller can see. Two `CycleVRMode` calls in quick succession no longer toggle twice. The second one confirms. Any existing test that cycles VR mode twice and expects the original value still has to be checked, and it probably needs to wait out the countdown or expect the confirmed value instead. The other `Cycle` methods, including `CycleQuality` with its fade coroutine and the throwing `CycleSpeed`, are untouched.

Interaction with the quality switch is benign. While `ChangingQuality` runs, the reticle is deactivated, so the VR item cannot be selected to confirm. The countdown keeps running in real time and may revert during a quality fade. That is correct, since the player has not confirmed, and the revert only touches the option, the XR mode and the labels. It does not touch the tinter or the reticle.

The header comment at the top says every Cycle method applies its side effect and relabels. That stays true, but it should also say that VR mode is provisional and how it gets confirmed. The comment in `CycleVRMode` about the XR mode following the option "at once" also needs to mention the revert.

Tests should pin several things down. After one `CycleVRMode`, `UseVRMode` is flipped and the VR label contains the keep countdown. A second call within the window leaves the option flipped and restores the plain label. Letting the countdown elapse restores the original option value and label. Disabling the manager while a change is pending keeps the new value and clears the countdown from the label. Other labels must not change at any of these steps.

@@ -2,7 +2,8 @@
  * Each Cycle method advances one setting in the options manager, applies any immediate side
  * effect, and then calls UpdateGUI, which rewrites every item's label from the current values. A
  * quality change runs a coroutine that hides the switch behind a fade and blocks the reticle until
- * it completes.
+ * it completes. A VR mode change is provisional: its label counts down, and the previous mode is
+ * restored unless the item is selected again, or the menu is left, before the countdown ends.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,31 @@
         public MenuItem hudMenuItem;
         public MenuItem hintsMenuItem;
 
+        /// <summary>
+        /// Seconds a new VR mode waits for confirmation before the previous mode is restored. Must
+        /// stay positive so the countdown always yields before it can finish.
+        /// </summary>
+        private const int VRModeConfirmSeconds = 10;
+
+        // Non-null exactly while a VR mode change waits for confirmation.
+        private Coroutine vrModeRevertRoutine;
+        private int vrModeSecondsLeft;
+
         /* Messages */
         protected virtual void Awake()
         {
             // Labels are filled in Awake so they are correct before the menu is first shown.
             UpdateGUI();
+        }
+
+        protected virtual void OnDisable()
+        {
+            // Leaving the menu needs a working view and reticle, so a pending VR mode change is
+            // kept. Deactivation would also stop the countdown and leave its state stale.
+            if (vrModeRevertRoutine != null)
+            {
+                ConfirmVRMode();
+            }
         }
 
         /* Methods */
@@ -56,9 +77,19 @@
 
         public void CycleVRMode()
         {
+            // Selecting the item again while a change waits for confirmation keeps the new mode.
+            if (vrModeRevertRoutine != null)
+            {
+                ConfirmVRMode();
+                return;
+            }
+
             Global.optionsManager.CycleUseVRMode();
-            // The XR mode follows the new option value at once.
+            // The XR mode follows the new option value at once, and is reverted unless the change
+            // is confirmed before the countdown ends.
             XRManager.SetXRMode(Global.optionsManager.UseVRMode);
+            vrModeSecondsLeft = VRModeConfirmSeconds;
+            vrModeRevertRoutine = StartCoroutine(RevertingVRMode());
             UpdateGUI();
         }
 
@@ -118,6 +149,35 @@
             Global.mainPlayer.reticleRaycaster.Activate();
         }
 
+        /// <summary>
+        /// Counts down the confirmation window once per second, then restores the previous VR
+        /// mode. The option is a bool, so cycling it again gives back the earlier value.
+        /// </summary>
+        private IEnumerator RevertingVRMode()
+        {
+            while (vrModeSecondsLeft > 0)
+            {
+                // Realtime, so a paused or slowed time scale cannot stall the revert.
+                yield return new WaitForSecondsRealtime(1f);
+                vrModeSecondsLeft--;
+                UpdateGUI();
+            }
+
+            // Not confirmed in time: the pending state is cleared first so the label shows the
+            // restored value without the countdown.
+            vrModeRevertRoutine = null;
+            Global.optionsManager.CycleUseVRMode();
+            XRManager.SetXRMode(Global.optionsManager.UseVRMode);
+            UpdateGUI();
+        }
+
+        private void ConfirmVRMode()
+        {
+            StopCoroutine(vrModeRevertRoutine);
+            vrModeRevertRoutine = null;
+            UpdateGUI();
+        }
+
 
         /// <summary>
         /// Every label is rewritten on each call, so one change refreshes the whole menu.
@@ -127,7 +187,10 @@
             // Local
             var musicStr = BoolToString(Global.optionsManager.UseMusic);
             var soundsStr = BoolToString(Global.optionsManager.UseSounds);
-            var vrStr = BoolToString(Global.optionsManager.UseVRMode);
+            // A pending VR mode change shows how long is left to keep it.
+            var vrStr = vrModeRevertRoutine != null
+                ? VRModePendingToString(Global.optionsManager.UseVRMode, vrModeSecondsLeft)
+                : BoolToString(Global.optionsManager.UseVRMode);
             var qualityStr = QualityToString(Global.optionsManager.Quality);
             var speedStr = SpeedToString(Global.optionsManager.Speed);
             var hudStr = BoolToString(Global.optionsManager.Hud);
@@ -147,6 +210,11 @@
         private static string BoolToString(bool boolean)
         {
             return boolean ? "ON" : "OFF";
+        }
+
+        private static string VRModePendingToString(bool useVRMode, int secondsLeft)
+        {
+            return string.Format("{0} (KEEP? {1})", BoolToString(useVRMode), secondsLeft);
         }
 
         private static string QualityToString(Quality quality)
